The launcher's main window keeps reading its dictionaries the long way. It checks a key with ContainsKey and then fetches the same key again with the indexer. It tests a plugin's type with `is` and then casts it again with `as`. When it builds the account list, it looks up the selected game's accounts again for every operation account it compares. The code should ask each dictionary and each type check only once, with the behaviour unchanged. That makes the lookups easier to read and keeps the loops from repeating work.

The form groups data in two dictionaries. `AccountData` maps a plugin id to the saved accounts for it. `OperationNameTable` maps an operation name to plugin ids. Both are built the same way. The loop asks `ContainsKey`. If the key is missing, it stores a new list with the indexer, and then it reaches the list through the indexer once more to call `Add`. So every account or plugin costs two or three hash lookups of the same key. A reader also has to check that these lookups all name the same key and the same dictionary. They do, but the pattern hides it.

`LoadPlugin` has a second check-then-fetch pair. It writes `plugin.Value is IOperationPlugin` and then `plugin.Value as IOperationPlugin`, and it does the same for `IGamePlugin`. The `is` test and the `as` cast do the same type test twice. The usual C# way is to cast once with `as` and compare the result with null. That idiom compiles on every language version this code could target, so I prefer it to the newer `is` pattern with a declared variable. I cannot be sure which compiler version the project uses.

`ChangeGame` has the third case. It reads `this.AccountData[selectedGame.First]` once to list the game's own accounts. Inside the loop over operation accounts it reads the same list again for the `Contains` check, once per enabled account. Before that loop it calls `ContainsKey(operationId)` and then the indexer with the same key. The selected game does not change during the method, so the list can go into a local once and be reused.

The fix in the two build loops is `TryGetValue`. When it finds the key, it returns the existing list in the out variable. When it does not, I create the list, store it, and keep the reference in the same local. The `Add` that follows then goes to the local with no further lookup. In `ChangeGame`, the operation branch becomes `operationId != null && this.AccountData.TryGetValue(operationId, out operationAccounts)`. The compiler accepts the later use of `operationAccounts` inside the if, because the `&&` guarantees `TryGetValue` ran whenever the condition is true.

I thought about going further in `LoadPlugin`. I could skip plugins whose operation name comes out null, instead of letting the dictionary throw. I leave that out on purpose. The comment there documents the expectation that each matched plugin is an operation or a game plugin. `TryGetValue` with a null key throws the same `ArgumentNullException` that `ContainsKey` threw, so both behaviour and comment stay correct. Changing that failure mode is a separate decision and does not belong to this cleanup.

Order matters in the type test. The old code took the operation name from `IOperationPlugin` first and fell back to `IGamePlugin` only in the `else if`. In the new code I compute both `as` results, but I still check `operation` first and `game` only in the else branch. A plugin that implements both interfaces still reports its operation info. The plugin id added to each list is `plugin.Metadata.PluginId`, as before, and lists grow in the same iteration order.

Here is an example. Suppose g1 has a saved account bob, and the operation plugin op has bob and carol, all enabled, with g1's `OperationId` set to op. Today `ChangeGame` looks up g1's list once for the listing loop. It calls `ContainsKey` and the indexer for op. Then it looks up g1's list again for each of op's two accounts before calling `Contains`: five hash lookups. After the change it makes one lookup for g1 and one `TryGetValue` for op. In both cases bob from op is skipped, because `Contains` matches on user name and the relabelled plugin id g1, and carol is added with `PluginId` g1. The sorted list is bob, carol.

A second example concerns loading. Three saved accounts for plugin a and one for b give four `ContainsKey` calls, four indexer reads and two indexer stores in `LoadAccountData`. With `TryGetValue` there are four lookups and two stores. The resulting dictionary is the same: a maps to three accounts in file order, and b maps to one.

The comments near the changed code need a look. The line in `ChangeGame` about the key existing now sits above the local that does the single lookup. I extend it to say that the list is reused for the duplicate check. The remark that `Contains` compares only user name and plugin id stays true, since `gameAccounts` is the same list object. The comment about the struct copy keeping the operation's own `PluginId` is unaffected.

Nothing outside the file should notice this. The constructor order and the private `Browser` and `Timer` fields that tests reach by reflection are untouched, and no public member changes. A test should still pin down what the combo boxes show. An operation account whose user name the game already has stays out of the list, even when the game's copy is disabled. Accounts from the operation appear relabelled with the game's id. The operation's stored entries keep their original `PluginId` after `ChangeGame` runs.

@@ -100,24 +100,26 @@
                 if (plugin != null)
                 {
                     string operationName = null;
-                    if (plugin.Value is IOperationPlugin)
+                    var operation = plugin.Value as IOperationPlugin;
+                    var game = plugin.Value as IGamePlugin;
+                    if (operation != null)
                     {
-                        var operation = plugin.Value as IOperationPlugin;
                         operationName = operation.GetOperationInfo().OperationName;
                     }
-                    else if (plugin.Value is IGamePlugin)
+                    else if (game != null)
                     {
-                        var game = plugin.Value as IGamePlugin;
                         operationName = game.GetGameInfo().OperationName;
                     }
                     // Each matched plugin is expected to implement IOperationPlugin or
                     // IGamePlugin; otherwise operationName stays null and the dictionary does not
                     // accept a null key.
-                    if (!this.OperationNameTable.ContainsKey(operationName))
+                    List<string> pluginIds;
+                    if (!this.OperationNameTable.TryGetValue(operationName, out pluginIds))
                     {
-                        this.OperationNameTable[operationName] = new List<string>();
+                        pluginIds = new List<string>();
+                        this.OperationNameTable[operationName] = pluginIds;
                     }
-                    this.OperationNameTable[operationName].Add(plugin.Metadata.PluginId);
+                    pluginIds.Add(plugin.Metadata.PluginId);
                 }
             }
         }
@@ -142,11 +144,13 @@
 
             foreach (var account in this.AccountDataControl.Accounts)
             {
-                if (!this.AccountData.ContainsKey(account.PluginId))
-                {
-                    this.AccountData[account.PluginId] = new List<AccountData>();
-                }
-                this.AccountData[account.PluginId].Add(account);
+                List<AccountData> pluginAccounts;
+                if (!this.AccountData.TryGetValue(account.PluginId, out pluginAccounts))
+                {
+                    pluginAccounts = new List<AccountData>();
+                    this.AccountData[account.PluginId] = pluginAccounts;
+                }
+                pluginAccounts.Add(account);
             }
         }
         #endregion
@@ -241,10 +245,12 @@
             this.cmbAccount.Items.Clear();
 
             var selectedGame = (StringPair)this.cmbGame.SelectedItem;
+            // The key exists because only plugin ids with saved accounts reach the game list. The
+            // list is looked up once and reused below for the duplicate check.
+            var gameAccounts = this.AccountData[selectedGame.First];
             List<AccountData> accounts = new List<AccountData>();
 
-            // The key exists because only plugin ids with saved accounts reach the game list.
-            foreach (var account in this.AccountData[selectedGame.First])
+            foreach (var account in gameAccounts)
             {
                 if (account.IsEnable)
                 {
@@ -254,9 +260,10 @@
 
             var game = this.PluginControl.GetPlugin<IGamePlugin>(selectedGame.First);
             var operationId = game.Value.GetGameInfo().OperationId;
-            if (operationId != null && this.AccountData.ContainsKey(operationId))
-            {
-                foreach (var account in this.AccountData[operationId])
+            List<AccountData> operationAccounts;
+            if (operationId != null && this.AccountData.TryGetValue(operationId, out operationAccounts))
+            {
+                foreach (var account in operationAccounts)
                 {
                     // AccountData is a struct, so this is a copy and the operation's stored entry
                     // keeps its own PluginId.
@@ -265,7 +272,7 @@
                     // Contains uses Equals, which compares only UserName and PluginId, so an
                     // operation account is skipped when the game already holds that user name,
                     // even disabled or with another password.
-                    if (account.IsEnable && (!this.AccountData[selectedGame.First].Contains(newAccount)))
+                    if (account.IsEnable && (!gameAccounts.Contains(newAccount)))
                     {
                         accounts.Add(newAccount);
                     }
